CreateOperationAsync is harder to read than its job warrants. Choosing the operation type for a uri, wiring up progress and registering the result all sit in one nested lambda. The whole body is also wrapped in an exception handler that does nothing except rethrow, which suggests error handling that isn't there. Please simplify it so that the choice of operation type stands on its own and the creation flow reads straight through. Callers must notice no difference: same operation types, same NotImplementedException and message for unsupported schemes, still delivered through the returned task.

CreateOperationAsync starts a task whose lambda asks ProtocolMapper for the protocol type, opens a try block, declares webOp without a value and then fills it from an if / else if / else chain. FTP gives an FTPFileTransferOperation, SMB gives an SMBFileTransferOperation, and everything else throws. Only after that chain does the lambda reach the part specific to this method, which ends in addOperation(webOp) and the return. The catch that closes the try takes any Exception and executes a bare throw.

That catch is the clearest piece of dead weight. A bare throw passes on the same exception object, with no logging, wrapping or cleanup beforehand, so the task ends up faulted exactly as it would with no try at all. Its cost is to the reader, who has to check that nothing is being handled, and to the layout, because it pushes the real work one level deeper. It can go without any replacement.

The second awkward point is the deferred assignment. webOp is declared empty only because three branches have to agree on it, and one of those never assigns it. Choosing a type from a uri is a self-contained question with a single answer or an exception, so I want it in a private method, createOperationForUri, that returns a WebRequestFileTransferOperation. Each supported protocol then becomes a direct return, the rejection is simply what remains at the end, and the lambda gets an initialised webOp in one statement.

I considered a switch on the protocol type, but the equality tests already work and there are only two of them, so a switch would buy nothing and would assume ProtocolType can serve as case labels. I also considered passing the type in as an argument. Keeping the GetProtocolType call inside the helper is better, since nothing else in the lambda needs the value. The helper stays an instance method because both constructors take _appID.

The thing I must not disturb is where exceptions surface. Today both the mapper call and the NotImplementedException run inside the task, so a bad uri faults the returned task and does not throw at the call site. FileTransferManager hands that task straight back from its own call, so its callers depend on this too. The helper therefore has to be called from within the lambda, never before StartNew. The comment on the rejection should say so, because once the throw lives in a separate method the reason is no longer obvious from its surroundings.

Take a uri with the http scheme. Under the present lines the else branch throws, the catch rethrows, and awaiting the task gives a NotImplementedException with the message "Invalid protocol: http, WEB-FTM-01". Under the new lines the helper passes both tests and throws the same type with the same text, and the task faults in the same way. The stack trace gains one frame, which nothing should rely on. For a uri that maps to FTP, both versions construct an FTPFileTransferOperation from remoteUri, localPathName and _appID, and addOperation receives it before it is returned.

Failure order is preserved as well. If a constructor throws, control never reaches addOperation in either version, so no half-made operation is registered. The static type of webOp is still WebRequestFileTransferOperation, so the progress wiring between the selection and the registration compiles against the same type, and the lambda's result still converts to IFileTransferOperation for the typed factory. I put the lambda on its own line under StartNew, which leaves that wiring at its current indentation and keeps the change confined to the parts that really alter.

Tests should pin the behaviour, not the new method. One should create an operation for an FTP uri and one for an SMB uri, and check the concrete type that comes back and that it appears in GetOperationListAsync. Another should pass an HTTP uri, assert that the call itself returns a task without throwing, and then assert that awaiting it gives the NotImplementedException with its exact message. That last case guards against someone later moving the selection out of the task.

@@ -32,6 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the operation type that matches the protocol of the remote uri.
+        /// </summary>
+        private WebRequestFileTransferOperation createOperationForUri(Uri remoteUri, string localPathName)
+        {
+            var protocolType = ProtocolMapper.GetProtocolType(remoteUri);
+            if (protocolType == ProtocolMapper.ProtocolType.FTP)
+            {
+                return new FTPFileTransferOperation(remoteUri, localPathName, _appID);
+            }
+            if (protocolType == ProtocolMapper.ProtocolType.SMB)
+            {
+                return new SMBFileTransferOperation(remoteUri, localPathName, _appID);
+            }
+
+            // HTTP, HTTPS and unknown schemes are rejected. CreateOperationAsync calls this inside
+            // its task, so the exception faults that task rather than being thrown to its caller.
+            throw new NotImplementedException("Invalid protocol: " + remoteUri.Scheme +
+                ", WEB-FTM-01");
+        }
+
         private Object _operationsLock = new Object();
 
         public WebRequestFileTransferManager(string appID)
@@ -49,27 +70,10 @@
 
         public Task<IFileTransferOperation> CreateOperationAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress)
         {
-            return Task<IFileTransferOperation>.Factory.StartNew(() =>
-            {
-                var protocolType = ProtocolMapper.GetProtocolType(remoteUri);
-                try
+            return Task<IFileTransferOperation>.Factory.StartNew(
+                () =>
                 {
-                    WebRequestFileTransferOperation webOp;
-                    if (protocolType == ProtocolMapper.ProtocolType.FTP)
-                    {
-                        webOp = new FTPFileTransferOperation(remoteUri, localPathName, _appID);
-                    }
-                    else if (protocolType == ProtocolMapper.ProtocolType.SMB)
-                    {
-                        webOp = new SMBFileTransferOperation(remoteUri, localPathName, _appID);
-                    }
-                    else
-                    {
-                        // HTTP, HTTPS and unknown schemes are rejected; the exception faults the
-                        // returned task rather than being thrown by this call.
-                        throw new NotImplementedException("Invalid protocol: " + remoteUri.Scheme +
-                            ", WEB-FTM-01");
-                    }
+                    var webOp = createOperationForUri(remoteUri, localPathName);
 
                     // The handler reports the operation object itself, so progress listeners read
                     // bytes and status from it rather than from the event argument.
@@ -83,12 +87,7 @@
 
                     addOperation(webOp);
                     return webOp;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            });
+                });
         }
 
         /// <summary>
